Two tests for the home screen repeat the same knowledge in several lines. The route map test spells out the side flag and the matching camera position separately for each crossing, and the top status test writes out the battle power label format twice. Each fact should be stated once, so a changed position or label needs correcting in one place. Everything checked today must still be checked.

The route map test crosses to the dungeon side and back, and after each crossing it makes two assertions: one on RouteManager's isDungeon, one on the local x of the camera. These two belong together, because 765 goes with the dungeon side and 0 with the other, but the test writes them as four independent lines. The top status test has a smaller form of the same thing: the text "BattlePower: [000000]" followed by SaveLoad.CalculationBattlePoint() is built identically before and after the party changes. If the label format changes, both lines have to be found and kept equal.

I want one helper per fact, each right below the test that uses it. For the route map, the helper takes only the expected side and derives the camera position from it. Passing the x as a second argument would be possible, but then a call could combine the dungeon side with 0, and the pairing would still live at the call sites. For the status text, the helper takes the screen text and asks the save for the battle point itself, at the moment of the call. That timing matters: the second check has to use the value after set_party_List, so computing the expected text once at the top of the test would be wrong.

I considered folding the gold and crystal checks into the status helper too. After the party change the test looks only at the battle power and at the absence of AddBattlePower, so a combined helper would demand more of the second screen than it does now. That may well hold, but it is a separate decision, and this work should leave the meaning of the tests alone. The AddBattlePower check therefore stays in the test, since it applies only to the weaker party.

Take a crossing that sets isDungeon to true but leaves the camera at 0. At present Assert.True passes and the comparison of 765 with 0 fails; with the helper called with true, the flag comparison passes and the same 765 against 0 fails. For the way back, the helper called with false expects false and 0, as the separate lines do. For the label, a battle point of 500 gives the expected text "BattlePower: [000000]500" both ways. A wrong flag now fails as an equality of two booleans instead of through Assert.True or Assert.False, so only the wording of that failure differs.

The order of checks remains flag first, camera second, and the touches and waits keep their values. A failure now arises inside a helper, so the calling line has to be read one frame up in the stack trace, which I accept. The comment about crossing currently carries the numbers, so they should move to the helper's summary and the comment should describe only the movement. No new test is needed, as these two tests are themselves what pins the behaviour; what has to be confirmed is that both still pass.

@@ -85,15 +85,22 @@
 			Assert.Equal(new Vector3(-200, 150, 0), PlayerManagerMap.GetInstance().transform.localPosition);
 
 			run.Do("tap CloseButton", "wait 2", "touch 616 576", "wait 3");
-			// Crossing to the dungeon side moves the camera to x 765, and touching back on the
-			// other side returns it to 0.
-			Assert.True(RouteManager.GetInstance().isDungeon);
-			Assert.Equal(765f, CameraManager.getInstance().transform.localPosition.x);
+			// Crossing to the dungeon side moves the camera along, and touching back on the other
+			// side returns it.
+			AssertMapSide(true);
 
 			run.Do("touch 108 568", "wait 3");
-			Assert.False(RouteManager.GetInstance().isDungeon);
-			Assert.Equal(0f, CameraManager.getInstance().transform.localPosition.x);
+			AssertMapSide(false);
 		}
+	}
+
+	/// <summary>
+	/// Checks the side of the route map together with the camera position that belongs to it:
+	/// x 765 on the dungeon side, 0 on the other.
+	/// </summary>
+	private static void AssertMapSide(bool dungeon) {
+		Assert.Equal(dungeon, RouteManager.GetInstance().isDungeon);
+		Assert.Equal(dungeon ? 765f : 0f, CameraManager.getInstance().transform.localPosition.x);
 	}
 
 	[Fact]
@@ -105,14 +112,21 @@
 			string screen = run.Do("wait 3");
 			Assert.Contains("Gold: " + SaveLoad.MaterialData.getGold(), screen);
 			Assert.Contains("Cristal: " + SaveLoad.MaterialData.GetCristal(), screen);
-			Assert.Contains("BattlePower: [000000]" + SaveLoad.CalculationBattlePoint(), screen);
+			AssertShowsBattlePower(screen);
 
 			// A weaker party: the shown power drops to the new value and the gain label goes away.
 			SaveLoad.set_party_List(2, 100);
 			screen = run.Do("wait 4");
-			Assert.Contains("BattlePower: [000000]" + SaveLoad.CalculationBattlePoint(), screen);
+			AssertShowsBattlePower(screen);
 			Assert.DoesNotContain("AddBattlePower", screen);
 		}
+	}
+
+	/// <summary>
+	/// Checks that the screen text shows the battle power the save gives at the time of the call.
+	/// </summary>
+	private static void AssertShowsBattlePower(string screen) {
+		Assert.Contains("BattlePower: [000000]" + SaveLoad.CalculationBattlePoint(), screen);
 	}
 
 	[Fact]
